Card brands are only recognised when the text matches one exact spelling. A payment type with stray spaces around it is accepted, but a brand with the same stray spaces comes back as NOTSET, and so do ordinary variants such as "American Express", "Master Card", "DinersClub" or "Diners". The account then loses its brand although the text names it plainly. Brand matching should accept the full names as well as the short ones, and ignore spaces, hyphens, underscores and periods. Brands recognised today must keep their values, and brands that are really unknown must still give NOTSET.

GetChargeMethodTypeID lowercases its argument and switches on the result, so letter case is the only variation it forgives. Everything else has to match a label character for character. The comment above the switch says as much: " Visa" with a leading space falls to NOTSET. The comment at the diners label says the same of "DinersClub", because that label requires the space. The short form "amex" has a label, but the full name behind it has none beside it.

This sits oddly with the method that calls it. GetPaymentAccountTypeID trims the payment type before comparing, so " Credit " and "0" both reach the brand lookup, and then it passes PaymentBrand on exactly as received. One half of the pair tolerates padding and the other does not. In Element.cs both arguments come from the InnerText of XML nodes, CardType with CardLogo in one place and PaymentAccountType with PaymentBrand in another. The spelling is therefore decided outside this code, and the result goes straight into ChargeAccountTypeID. A miss is silent: the caller gets the NOTSET value, the same one it gets for a brand nobody has heard of.

The smallest remedy is to trim in the switch expression. That handles " Visa" but leaves "DinersClub", "Master Card" and "Master-Card" unmatched. Another is to list every spelling as its own label, which grows quickly: each two-word brand needs a joined, a spaced and a hyphenated form, and doubled spaces still slip through. I prefer to reduce the incoming text to one compact form first and let each label stand for a name rather than for a layout. After that, extra labels are needed only where the words themselves differ.

The compact form is lower case with white space, hyphens, underscores and periods left out. I keep the set that small on purpose. Dropping everything that is not a letter or digit is tempting, but it also swallows characters such as a question mark or a slash that may mean the value is uncertain or holds more than one thing. With the narrow set, "Visa?" still ends at NOTSET, which is the honest answer. For the same reason I do not match on prefixes or on contained words, since a combined value would then be assigned to whichever brand happens to be tested first.

The diners label has to change together with the switch. Once spaces are dropped, "diners club" can never arrive at the switch, so leaving that label alone would break a spelling that works today. It becomes "dinersclub", and beside it I accept "diners" and "dinersclubinternational". At the amex label I accept "americanexpress" as well. "Master Card" needs no label of its own, because it collapses to "mastercard".

Two inputs show the difference. For ("0", "American Express") the present code reaches the brand lookup, lowercases to "american express", finds no label and returns the NOTSET value; with the change the text becomes "americanexpress" and the result is the AMERICANEXPRESS value. For ("0", "Diners Club") the present code matches "diners club" and returns DINERSCLUB; with the change it becomes "dinersclub" and returns the same. " Visa" moves from NOTSET to VISA.

The payment type should not go through the same reduction. Its accepted values include bare digits, and dropping hyphens would turn "-1" into "1", so a malformed code would start to look like a valid one. Its existing trimming is enough, and I leave those comparisons alone. The reduction therefore belongs in a private helper used only for brands, called inside GetChargeMethodTypeID, so that any direct caller of that method benefits as well as GetPaymentAccountTypeID.

Some edges are worth settling. A null brand throws today at ToLower, and it still does, because the helper calls ToLower on the argument first; turning that into NOTSET is a separate decision. An empty brand, or one made only of separators, reduces to empty text, which matches no label and gives NOTSET. I keep ToLower rather than switching to the invariant form, so case handling stays as it is. The one effect outside is the wanted one: ChargeAccountTypeID can now hold a real brand where it held NOTSET. Whether anything treats NOTSET for a credit account as a signal still has to be checked, though it seems unlikely.

A test should pin the spellings that work today, in mixed case, to their present values, with "Diners Club" the most important since its label changes. It should then cover " Visa", "Master-Card", "American Express", "DinersClub" and "Diners", and confirm that "Visa?" and an invented brand still give NOTSET. Through GetPaymentAccountTypeID, ("0", "American Express") and (" Credit ", "AMEX") should agree. The comments that describe the strict matching must change too, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
  * Builds a multi-line event log text and maps payment type and brand strings onto
  * enmChargeAccountType values. GetPaymentAccountTypeID picks the account kind first and calls
- * GetChargeMethodTypeID for the brand only in the credit case.
+ * GetChargeMethodTypeID for the brand only in the credit case. Brands are compared in a compact
+ * form without case or separators, so the usual spellings of one brand give the same value.
  */
 using System;
+using System.Text;
 
 namespace DG.CCP.W
 {
@@ -30,9 +32,10 @@
         internal static enmChargeAccountType GetChargeMethodTypeID(string s)
         {
             enmChargeAccountType eReturn = enmChargeAccountType.NOTSET;
-            // Case-insensitive but untrimmed: "MasterCard" maps to MASTERCARD, " Visa" falls to
-            // NOTSET, and a null s throws.
-            switch (s.ToLower())
+            // The labels are in the compact form that NormalizeBrand returns, so they must hold no
+            // capitals and no separators: "MasterCard", "Master Card" and " master-card " all map
+            // to MASTERCARD. A brand without a label falls to NOTSET, and a null s throws.
+            switch (NormalizeBrand(s))
             {
                 case "visa":
                     eReturn = enmChargeAccountType.VISA;
@@ -41,13 +44,16 @@
                     eReturn = enmChargeAccountType.MASTERCARD;
                     break;
                 case "amex":
+                case "americanexpress":
                     eReturn = enmChargeAccountType.AMERICANEXPRESS;
                     break;
                 case "discover":
                     eReturn = enmChargeAccountType.DISCOVER;
                     break;
-                // The space is required; "DinersClub" maps to NOTSET.
-                case "diners club":
+                // "Diners Club" and "DinersClub" both arrive here as "dinersclub".
+                case "diners":
+                case "dinersclub":
+                case "dinersclubinternational":
                     eReturn = enmChargeAccountType.DINERSCLUB;
                     break;
                 case "jcb":
@@ -59,10 +65,31 @@
             }
             return eReturn;
         }
+        // Lowercases a brand and drops the separators in it, wherever they stand. Any other
+        // character is kept, so "Visa?" stays different from "Visa" and is not guessed at.
+        private static string NormalizeBrand(string s)
+        {
+            string sLower = s.ToLower();
+            StringBuilder sbBrand = new StringBuilder(sLower.Length);
+            foreach (char c in sLower)
+            {
+                if (!IsBrandSeparator(c))
+                {
+                    sbBrand.Append(c);
+                }
+            }
+            return sbBrand.ToString();
+        }
+        private static bool IsBrandSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.';
+        }
         internal static int GetPaymentAccountTypeID(string PaymentAccountType, string PaymentBrand)
         {
             // Each test trims, and the word forms also lowercase, so " Credit " and "0" both reach
-            // the brand lookup; for example ("0", "AMEX") returns the AMERICANEXPRESS value.
+            // the brand lookup; for example ("0", "AMEX") and ("0", "American Express") both return
+            // the AMERICANEXPRESS value. The type is only trimmed, not stripped of separators as
+            // the brand is, because "-1" must not pass for "1".
             // Unmatched types return the NOTSET value and ignore the brand.
             if (PaymentAccountType.Trim() == "0" || PaymentAccountType.Trim().ToLower() == "credit") // 0 for Payment Account Type is "Credit"
             {
